The pulse does not keep to its own bounds. Each frame moves alpha by a full step and only then checks the bound, so a fast fade, a narrow range or one slow frame leaves the widget dimmer than the lower bound or past the upper one. Alpha can even go negative, and the climb back then takes extra time. We want a fade to end on the bound and turn there, for all four use types, with fixed and configured limits alike. A widget whose alpha starts outside the range should still move in gradually, without a jump.

The fade loop appears six times in Update: once for use_type 1, once for use_type 2, and twice each for types 3 and 4, where use_limit_contrl picks between the fixed 0.1 and 1.0 and the pair alph_small_limit and alph_big_limit. All six copies do the same thing in the same order. They add or subtract Time.deltaTime*change_speed directly on the widget's alpha, then compare the result with the bound, then set change_type. Nothing puts alpha back on the bound once it has gone past.

The comment in the sprite branch admits this: alpha can pass 0.1 by up to one frame's step before the direction turns. With a slow fade and a smooth frame rate that is a hair's breadth and nobody sees it. The size of the miss is the size of the step, though, and the step grows with both change_speed and the length of the frame, so there is no fixed amount I can call harmless.

It matters most where the limits are configured, because someone who sets alph_small_limit is asking for a floor. Take limits of 0.4 and 0.6, a change_speed of 5 and frames of 0.05 seconds, which gives a step of 0.25. Starting from 1.0 and falling, the present lines produce 0.75, 0.5 and 0.25, and only then turn. They go on to 0.5 and 0.75 before turning again. The pulse swings between 0.25 and 0.75, a range of 0.5 where 0.2 was requested.

With the step ending on the bound, the same input gives 0.75, 0.5 and then 0.4, where it turns. The next step would reach 0.65, which is at or above 0.6, so alpha becomes 0.6 and the direction turns once more. From there it alternates between 0.4 and 0.6. That is a coarse pulse, because the step is larger than the range, but it is the range that was configured.

The fixed bounds show a second effect. Suppose a sprite is at 0.15 and falling at a change_speed of 1, and one frame takes 0.3 seconds. The present code assigns about -0.15 and flips to rising. If the following frames are back to 0.05 seconds, it needs about five of them just to climb to 0.1, and the widget is dimmer than it should ever be the whole time. Under the new rule that slow frame leaves alpha at 0.1, and the very next frame already brightens it to 0.15.

The smallest fix would be to assign the bound inside each flip. That means twelve more assignments spread over six copies, each naming the right widget and the right bound, and the next adjustment to the fade would again have to be made in every one. The rule is the same everywhere and only the widget and the two limits differ, so I prefer to state it once, in a private method that takes the current alpha and the two bounds and returns the alpha for this frame. It turns change_type itself, since that field is the shared direction state already.

I keep the switch and the use_limit_contrl tests where they are. Each case still says which widget it drives and which bounds apply, and that is the part that truly varies. I could also fold types 1 and 4 together, or let types 1 and 2 honour the configured limits, but the latter would change how a scene that happens to have the flag set on such a component looks today. That is a separate decision, so types 1 and 2 keep passing 0.1 and 1.0 regardless of the flag.

A plain clamp of alpha into the range on every frame is tempting and wrong. A texture starting at 1.0 with an upper limit of 0.6 currently fades down smoothly from 1.0; clamping to both sides would snap it to 0.6 on the first frame. So only the bound ahead in the direction of travel is considered: the lower one while falling, the upper one while rising. In the first example, 0.75 is above the 0.6 limit and is still returned, because the fade is on its way down.

The mirror case needs care as well. If alpha begins at 0 and the direction is down, the first step is at or below the lower bound straight away, and simply returning the bound would make an invisible widget pop to 0.1. Returning the smaller of the current alpha and the lower bound avoids that: 0 stays 0 for that frame, the direction turns, and the rise starts from 0. From 0.15 the same expression gives 0.1. The upper side uses the larger of the two in the same way. The present code would push 0 to a slightly negative value first, so the new start is a little cleaner but just as gradual.

The turning condition itself stays the same: the stepped value is compared with <= at the bottom and >= at the top, just as now. What changes is the value kept afterwards, and therefore the timing. Each return leg begins on the bound and not beyond it, so whenever a step used to overshoot, the cycle gets slightly shorter. Anything that happened to rely on the longer cycle would notice, but I do not consider that a behaviour worth protecting.

Limits in the wrong order also deserve a look. With a lower limit of 0.8 and an upper one of 0.2, the present lines flip every frame and alpha jitters by one step. With the new method alpha falls from 1.0 to 0.8, and then every frame meets a bound, returns 0.8 and flips change_type, so the widget stands still. The existing comment about this configuration mentions only the flipping, so it needs to say that alpha stops as well. I do not swap or correct the limits, since the comment already tells people how to set them.

When change_type is neither 1 nor 2, no present branch touches alpha. The new method returns the alpha it was given, so the widget is assigned its own value. That probably costs nothing in NGUI, which I expect to ignore an unchanged alpha, though it is worth a quick check. A zero delta time behaves the same way in mid-range: the step is 0, neither bound is met, and alpha stays put.

Nothing changes for code that creates the component. The program adds it to a wrong_direction_tip widget and sets only ui_sprite, which probably leaves it on the sprite path with the fixed bounds, and that path still drives ui_sprite between 0.1 and 1.0. The public fields keep their names, types and defaults, so saved inspector values should load as before. I also add a description to alph_small_limit, because the promise that a fade stops at the limit belongs where the limit is set, and I adjust the opening comment to match.

Tests should pin down the values and not just the turning. Useful checks are that a step larger than the remaining distance lands exactly on the bound in both directions, that change_type turns on that same frame, and that the 0.4 to 0.6 example settles into alternating between those two values. A start at 1.0 above a 0.6 limit should pass through 0.75, and a start at 0 below the lower bound should hold 0 for one frame before rising. Running the overshoot check for each use_type, with the flag both on and off for types 3 and 4, covers all six places that now share the method.

@@ -2,8 +2,9 @@
  * Pulses the alpha of one NGUI widget so it fades down and back up in a loop, with use_type
  * choosing the target: 1 and 4 drive ui_sprite, 2 drives ui_label, and 3 drives ui_texture. Start
  * resets the state, and Update then moves alpha by a frame-scaled step each frame. Direction flips
- * whenever a bound is crossed. The bounds are fixed at 0.1 and 1.0, except that types 3 and 4 use
- * alph_small_limit and alph_big_limit when use_limit_contrl is true.
+ * whenever a bound is reached, and the step ends on that bound, not beyond it. The bounds are fixed
+ * at 0.1 and 1.0, except that types 3 and 4 use alph_small_limit and alph_big_limit when
+ * use_limit_contrl is true.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public  UILabel  ui_label;
 	public  UITexture ui_texture;
 
+	/// <summary>
+	/// A fade down stops here, and a fade up stops at alph_big_limit, when the limits are in use.
+	/// An alpha that starts outside the two limits moves in gradually and does not jump.
+	/// </summary>
 	public  float  alph_small_limit = 0.1f;
 	public  float  alph_big_limit = 1.0f;
 	
@@ -62,45 +67,13 @@
 		{
 		case 1:
 			
-			if(change_type==1)
-			{
-				ui_sprite.alpha -= Time.deltaTime*change_speed;
-				// The bound is checked after the step, so alpha can pass 0.1 by up to one frame's
-				// step before the direction turns around.
-				if(ui_sprite.alpha <= 0.1f)
-				{
-					change_type = 2;
-				}
-			}
-			else if(change_type==2)
-			{
-				ui_sprite.alpha += Time.deltaTime*change_speed;
-				if(ui_sprite.alpha >= 1.0f)
-				{
-					change_type = 1;
-				}
-			}
+			ui_sprite.alpha = step_alpha (ui_sprite.alpha, 0.1f, 1.0f);
 
 			break;
 		
 		case 2:
 
-			if(change_type==1)
-			{
-				ui_label.alpha -= Time.deltaTime*change_speed;
-				if(ui_label.alpha <= 0.1f)
-				{
-					change_type = 2;
-				}
-			}
-			else if(change_type==2)
-			{
-				ui_label.alpha += Time.deltaTime*change_speed;
-				if(ui_label.alpha >= 1.0f)
-				{
-					change_type = 1;
-				}
-			}
+			ui_label.alpha = step_alpha (ui_label.alpha, 0.1f, 1.0f);
 
 			break;
 
@@ -110,45 +83,15 @@
 			if(use_limit_contrl == false)      //限制范围
 			{
 
-				if(change_type==1)
-				{
-					ui_texture.alpha -= Time.deltaTime*change_speed;
-					if(ui_texture.alpha <= 0.1f)
-					{
-						change_type = 2;
-					}
-				}
-				else if(change_type==2)
-				{
-					ui_texture.alpha += Time.deltaTime*change_speed;
-					if(ui_texture.alpha >= 1.0f)
-					{
-						change_type = 1;
-					}
-				}
+				ui_texture.alpha = step_alpha (ui_texture.alpha, 0.1f, 1.0f);
 
 			}
 			else
 			{
 
 				// When this branch is active, alph_small_limit should be below alph_big_limit, or
-				// the direction flips again on every frame.
-				if(change_type==1)
-				{
-					ui_texture.alpha -= Time.deltaTime*change_speed;
-					if(ui_texture.alpha <= alph_small_limit)
-					{
-						change_type = 2;
-					}
-				}
-				else if(change_type==2)
-				{
-					ui_texture.alpha += Time.deltaTime*change_speed;
-					if(ui_texture.alpha >= alph_big_limit)
-					{
-						change_type = 1;
-					}
-				}
+				// the direction ends up flipping on every frame while alpha stands still.
+				ui_texture.alpha = step_alpha (ui_texture.alpha, alph_small_limit, alph_big_limit);
 
 			}
 			break;
@@ -159,43 +102,13 @@
 			if(use_limit_contrl == false)      //限制范围
 			{
 				
-				if(change_type==1)
-				{
-					ui_sprite.alpha -= Time.deltaTime*change_speed;
-					if(ui_sprite.alpha <= 0.1f)
-					{
-						change_type = 2;
-					}
-				}
-				else if(change_type==2)
-				{
-					ui_sprite.alpha += Time.deltaTime*change_speed;
-					if(ui_sprite.alpha >= 1.0f)
-					{
-						change_type = 1;
-					}
-				}
+				ui_sprite.alpha = step_alpha (ui_sprite.alpha, 0.1f, 1.0f);
 				
 			}
 			else
 			{
 				
-				if(change_type==1)
-				{
-					ui_sprite.alpha -= Time.deltaTime*change_speed;
-					if(ui_sprite.alpha <= alph_small_limit)
-					{
-						change_type = 2;
-					}
-				}
-				else if(change_type==2)
-				{
-					ui_sprite.alpha += Time.deltaTime*change_speed;
-					if(ui_sprite.alpha >= alph_big_limit)
-					{
-						change_type = 1;
-					}
-				}
+				ui_sprite.alpha = step_alpha (ui_sprite.alpha, alph_small_limit, alph_big_limit);
 				
 			}
 			break;
@@ -206,5 +119,36 @@
 	
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Returns the alpha for this frame, and turns change_type around when the bound ahead is met.
+	/// Only the bound in the direction of travel counts, so a start outside the range is not cut off.
+	/// </summary>
+	float step_alpha (float alpha, float small_limit, float big_limit)
+	{
+		float step = Time.deltaTime*change_speed;
+
+		if(change_type==1)
+		{
+			if(alpha - step <= small_limit)
+			{
+				change_type = 2;
+				// An alpha already below the bound stays there, and the fade up starts from it.
+				return Mathf.Min (alpha, small_limit);
+			}
+			return alpha - step;
+		}
+		else if(change_type==2)
+		{
+			if(alpha + step >= big_limit)
+			{
+				change_type = 1;
+				return Mathf.Max (alpha, big_limit);
+			}
+			return alpha + step;
+		}
+
+		return alpha;
+	}
+	//---------------------------------------------------------------
 
 }
